Shrinking or reshaping an analog monitor group through ChangeLayout silently drops the decoder channel of every monitor that falls outside the new size, even when the new grid has empty monitors that could take it. An operator going from 2 by 3 to 3 by 2 loses two assignments although nothing needed to be lost. Callers should be able to ask for those decoder channels to be moved, row by row, into empty monitors of the new layout, whether or not the old monitors are kept, and to learn which ones found no place. Existing calls must behave as they do today.

ChangeLayout builds a new grid through Create, optionally carries over the top-left monitors, and then swaps the result into Monitors. Any old cell beyond the new bounds loses its decoder channel on the way, as the summary at the top of the file states. That is a sensible default when the group really becomes smaller, but the method looks only at positions. It never asks whether the new grid has room for what it is about to forget.

The case that shows the gap best is a reshape that keeps the number of cells. Take a 2 by 3 group with decoder channels A, B, C in the first row and D, E, F in the second, and change it to 3 by 2 with sizable true. The old column 2 lies outside the new width, so C and F are cleared. The new third row holds two fresh monitors with nothing on them. Six channels go in, four come out, and two cells stand empty.

The caller also gets no hint of this. The three-argument method returns void, so a dialog that wants to tell the operator what was lost has to compare the channels before and after by itself. Whatever I add should therefore do two things: move what can be moved, and hand back what cannot.

I do not want to change what the existing overloads do. Code that calls ChangeLayout today may count on outside cells simply going dark, and I know of a test that calls it as ChangeLayout(1, 1, false) on a fresh group. So the three-argument signature stays, still void, and forwards to a four-argument overload with moveDecoders set to false. An optional parameter on the existing method would read more compactly, but it would change the compiled signature that other assemblies in the program bind to, and the return type has to differ anyway.

With moveDecoders false, the new overload collects nothing and returns an empty list. I considered returning the cleared channels in that case too, but then the plain path would have to read the decoder channels of old cells that it only sets to null at present. Leaving that path alone matters more to me, and the documentation comment says plainly that the list is only about moving, so nobody should read an empty list there as proof that nothing was lost.

The interplay with sizable needs a decision. When sizable is true, the old monitors within the new bounds survive with their channels, so only the cells outside those bounds are displaced. When sizable is false, every monitor in the new grid is new, and every old channel is displaced, including the ones at positions that still exist. The helper that gathers channels takes the size of the surviving area, so the first case passes the new row and column counts and the second passes zero for both. One rule then covers both: a channel is displaced if its old monitor is not carried over.

Gathering has to happen before the swap, since afterwards the old grid is no longer reachable through Monitors. It sits just ahead of the clearing loops, which also need the old grid intact, so it adds no new assumption about ordering. The helper empties each cell as it takes the channel. For cells outside the new bounds the later loops would do that anyway and now merely set null over null. For cells inside the bounds with sizable false it is essential, because those are otherwise dropped with the channel still set, and a moved channel would then be referenced from a discarded monitor and a live one at the same time.

Placing has to happen after the swap. Only then does walking the group mean walking the new grid, and only then are the monitors part of the stored object rather than of a loose collection. I have not established whether assigning a channel on a detached monitor would work just as well, so filling the cells after they are attached is the cautious order. It costs nothing, because the method is about to finish.

The order is row by row on both sides. Channels are collected in that order from the old grid and put into the first empty monitors of the new one in the same order, so the result is predictable and channels that were neighbours tend to stay close. An empty monitor may be a fresh one or a carried-over one that never had a channel; both count as free. A carried-over monitor that has a channel is never overwritten, so nothing that survives by position is disturbed by something that moves.

With the new overload, the reshape from 2 by 3 to 3 by 2 keeps A, B, D and E where they are, collects C and F, and puts C at (2, 0) and F at (2, 1). The returned list is empty. A call through the three-argument overload still ends with those two cells dark.

A real shrink behaves differently. Going from the same 2 by 3 group to 1 by 4 keeps A, B and C, displaces D, E and F, and offers a single free cell at (0, 3). D goes there, and the list holds E and F in that order. The caller can show these two to the operator or put them into another group. Shrinking to zero rows leaves no cell at all, so all six come back, which falls out of the same loop without special handling.

With sizable false, changing that group to 2 by 2 collects all six channels, fills the four new monitors with A, B, C and D, and returns E and F. C ends up at (1, 0) here, whereas a call with sizable true would leave D at (1, 0) and E at (1, 1) and return C and F. That difference follows directly from what sizable means, and the comment on the parameter should let a reader work it out.

Tests should pin down the reshape that loses nothing, the shrink with a partial leftover including its order, and the sizable false variant. One more should start with an empty monitor in the surviving area and check that it gets filled while its occupied neighbours stay as they are. I would also keep a check that the three-argument overload still drops the channels outside the bounds, since that promise is easy to break by accident.

Two comments need attention. The summary at the top describes clearing as the whole story, so it has to mention moving and the returned leftovers. The remark before the swap says that uncopied cells inside the new bounds keep their channel, which holds only when nothing is moved. Any resize dialog that should offer the choice will probably have to be adapted separately, since no existing call opts in by itself.

@@ -4,8 +4,9 @@
  * create a default group sized to the available decoder channels, attach it under the first
  * structure root, and later detach and remove it. ChangeLayout rebuilds the grid through Create,
  * can carry over the top-left monitors, and clears the decoder channel of each old cell that falls
- * outside the new size. Enumeration, the indexer and Decoders all walk the grid row by row through
- * Monitors.
+ * outside the new size. On request it moves the displaced decoder channels into free cells of the
+ * new grid and returns those that find no place. Enumeration, the indexer and Decoders all walk the
+ * grid row by row through Monitors.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the decoder channels from all cells outside the given top-left area and returns
+        /// them in row-major order.
+        /// </summary>
+        private List<DecoderChannelDataObject> TakeDecodersOutside(int keptRowCount, int keptColumnCount)
+        {
+            List<DecoderChannelDataObject> takenDecoders = new List<DecoderChannelDataObject>();
+
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int col = 0; col < ColumnCount; col++)
+                {
+                    if (row < keptRowCount && col < keptColumnCount)
+                    {
+                        continue;
+                    }
+
+                    AnalogMonitorDataObject monitor = this[row, col];
+                    if (monitor.DecoderChannel != null)
+                    {
+                        takenDecoders.Add(monitor.DecoderChannel);
+                        monitor.DecoderChannel = null;
+                    }
+                }
+            }
+            return takenDecoders;
+        }
+
         #region static methods
 
         private static AnalogMonitorRowsCollection Create(int rowCount, int columnCount)
@@ -287,6 +316,26 @@
         }
 
         public void ChangeLayout(int rowCount, int columnCount, bool sizable)
+        {
+            // Without moving, decoder channels outside the new size are simply cleared.
+            ChangeLayout(rowCount, columnCount, sizable, false);
+        }
+
+        /// <summary>
+        /// Changes the layout and optionally moves displaced decoder channels into free monitors.
+        /// </summary>
+        /// <param name="rowCount">The new number of rows.</param>
+        /// <param name="columnCount">The new number of columns.</param>
+        /// <param name="sizable">True to carry over the monitors shared by the old and new sizes.</param>
+        /// <param name="moveDecoders">
+        /// True to move the decoder channel of each monitor that is not carried over into the next
+        /// free monitor of the new grid, row by row.
+        /// </param>
+        /// <returns>
+        /// The decoder channels that should have been moved but found no free monitor. Always empty
+        /// when moveDecoders is false, even if decoder channels were cleared.
+        /// </returns>
+        public IList<DecoderChannelDataObject> ChangeLayout(int rowCount, int columnCount, bool sizable, bool moveDecoders)
         {
             AnalogMonitorRowsCollection amRows = Create(rowCount, columnCount);
 
@@ -312,6 +361,16 @@
                 }
             }
 
+            List<DecoderChannelDataObject> displacedDecoders = new List<DecoderChannelDataObject>();
+            if (moveDecoders)
+            {
+                // With sizable false no old monitor is carried over, so every decoder channel is
+                // displaced. The old cells are emptied here, before the channels get a new cell.
+                displacedDecoders = sizable
+                    ? TakeDecodersOutside(rowCount, columnCount)
+                    : TakeDecodersOutside(0, 0);
+            }
+
             // In every old row, cells at or beyond the new column count lose their decoder
             // channel. In the 3 by 4 to 2 by 6 example nothing is cleared here, because no old
             // column index reaches 6.
@@ -334,10 +393,13 @@
                 }
             }
 
-            // The loops above read the old grid, so the swap must come last. Old cells inside the
-            // new bounds that were not copied, as happens when sizable is false, are dropped with
-            // their decoder channel left as it was.
+            // The loops above read the old grid, so the swap must come after them. Old cells inside
+            // the new bounds that were not copied, as happens when sizable is false, are dropped
+            // with their decoder channel left as it was, unless moveDecoders has emptied them.
             Monitors = amRows;
+
+            // From here on the group enumerates the new grid, so its free cells can be filled.
+            return FillFreeMonitors(displacedDecoders);
         }
 
         public void Clear()
@@ -345,6 +407,34 @@
             // Removes all rows, so RowCount and ColumnCount both become 0 and enumeration yields
             // nothing.
             Monitors.Clear();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Assigns the decoder channels to the monitors without one, in row-major order, and returns
+        /// the decoder channels that are left over.
+        /// </summary>
+        private List<DecoderChannelDataObject> FillFreeMonitors(List<DecoderChannelDataObject> decoders)
+        {
+            int placedCount = 0;
+            foreach (AnalogMonitorDataObject monitor in this)
+            {
+                if (placedCount == decoders.Count)
+                {
+                    break;
+                }
+
+                // Monitors that already have a decoder channel are never overwritten.
+                if (monitor.DecoderChannel == null)
+                {
+                    monitor.DecoderChannel = decoders[placedCount];
+                    placedCount++;
+                }
+            }
+            return decoders.GetRange(placedCount, decoders.Count - placedCount);
         }
 
         #endregion
